The dialog tests check what each command writes to the device file, but never check that the form shows it afterwards. After a new session or a partial delete, nobody confirms that a refresh brings the new task id or record count back into the form. The delete path with clear-all switched on is not tested at all. The task dialog is only checked on its first opening, so it is unproven that it reads back a task it has just set. Please add cases for these gaps, so that a command which saves but leaves the form stale, or a clear-all that deletes only part of the records, gets caught.

Today `CommandDialogActsOnTheDevice` presses a command, then opens a fresh `PTDevice` on the file through `Helpers.Device(path)` to see what was saved. That proves the command reached the file. It says nothing about what the form shows next. The only checks on the form's labels come from the first `btnFlushAll`, before any command runs. A form that saved task 8 but kept showing 3 would pass. So would one that deleted four records but kept showing 10.

The cheapest way to close that is to press `btnFlushAll` right after the file-level checks and read the same controls the opening assertion reads. After `btnCreateSession` with "8", I refresh and expect `txtTask` to read "8", where it read "3" after the first refresh. After the invalid delete, the file still holds 6 records, so a refresh should set `labRecordCount` to "6" instead of the "10" it showed before the deletes. I put this refresh after the "abc" attempt, not between the two deletes. That way one check covers both: the valid delete took four, and the rejected one took nothing. The `DeviceType = 1` block that follows presses `btnFlushAll` again anyway, so an extra refresh before it changes nothing it relies on.

I keep the file-level `GetTaskId` and `GetRecordCount` checks exactly as they are and add the form checks beside them. The comment on the create-session step stresses that a new `PTDevice` sees only what was saved. The new check is the other half: the form must agree with what was saved.

The `chkClearAll` box is only ever set to false. The comment "With clear-all off, delete removes the typed count" implies that with it on, the count is ignored and everything goes. No test pins that. I give it its own `[Fact]` on a fresh copy of the sample rather than appending it to the long command test. There, clear-all would wipe the records the later assertions count on, and the test's story would get harder to follow. The new test ticks the box, types "2" into `txtDeleteCount`, and presses `btnDelete`. On the sample's 9 records, a clear-all that wrongly honoured the count would leave 7. The right answer is 0. Using a count smaller than the total is what makes the two outcomes differ. After that, a refresh should show "0" in `labRecordCount`.

I press delete inside `Helpers.Dialogs` and assert that the returned messages are empty. The invalid-count case already shows that this helper returns the message-box texts a press produces. Wrapping the press also means that a stray prompt in the clear-all path fails the test cleanly instead of sitting modal. This assumes clear-all does not ask for confirmation. That still has to be checked against the form. If it does confirm, the test should answer the prompt through the handler overload instead.

For the task dialog, `TaskDialogShowsAndSetsTheTaskId` opens the dialog once, checks that it shows "3", sets "9", and afterwards checks the file. A dialog that always showed some cached initial value would still pass. I open it a second time through `mnuTasks` within the same `FormMain` and expect `txtTaskId` to show "9". I then press `btnSet` so the dialog closes the same way it did the first time. That keeps 9, so the existing file check after the `using` block still holds. `shown` is reused, which keeps the handler shape identical to the first call.

I also want that test to confirm that setting a task leaves the records alone. The command-test comment states that the sample holds 9 records, and this test never appends any. So after the task check, `GetRecordCount()` on a fresh device should give 9. That guards against a set-task path that rewrites the file and drops records.

Some edge cases stay as they are. `AppOptions.DeviceType` is static, and each test sets the value it needs. The new clear-all test does not rely on its value, since delete is probably not gated by type. It presses `btnFlushAll` only after deleting, and reads only `labRecordCount`, not the enabled state of `txtTask`. The existing assertions keep their texts and order. Every new check only adds a condition, so none of them is loosened.

Taken together, the command test now fails if a refresh after "8" still shows "3", or if one after the deletes still shows "10". The new test fails if clear-all with "2" typed leaves 7 records instead of 0, or raises a message. The dialog test fails if reopening shows anything but "9", or if setting the task changes the record count from 9.

@@ -35,6 +35,9 @@
                 // A new PTDevice sees only what the command saved to the file, not state held by
                 // the form's own device.
                 Assert.Equal("8", Helpers.Device(path).GetTaskId());
+                // A refresh reads the saved task back into the box, replacing the sample's 3.
+                Helpers.Press(form, "btnFlushAll");
+                Assert.Equal("8", Helpers.Find(form, "txtTask").Text);
                 Helpers.Press(form, "btnClearSession");
                 Assert.Equal("", Helpers.Device(path).GetTaskId());
 
@@ -47,11 +50,33 @@
                 // Non-numeric text gives one message box and deletes nothing.
                 Assert.Equal(new[] { "Please enter a valid number" }, Helpers.Dialogs(() => Helpers.Press(form, "btnDelete")));
                 Assert.Equal(6, Helpers.Device(path).GetRecordCount());
+                // The form agrees with the file after a refresh: 6, not the 10 shown before.
+                Helpers.Press(form, "btnFlushAll");
+                Assert.Equal("6", Helpers.Find(form, "labRecordCount").Text);
 
                 // After device type 1 is set, a refresh disables the task box.
                 AppOptions.DeviceType = 1;
                 Helpers.Press(form, "btnFlushAll");
                 Assert.False(Helpers.Find(form, "txtTask").Enabled);
+            }
+        }
+
+        [Fact]
+        public void DeleteWithClearAllEmptiesTheDevice()
+        {
+            string path = Helpers.NewDevice();
+            using (PTDevice device = Helpers.Device(path))
+            using (FormPT180 form = new FormPT180(device))
+            {
+                form.Show();
+                ((CheckBox)Helpers.Find(form, "chkClearAll")).Checked = true;
+                // With clear-all on, the typed count is ignored: all 9 sample records go, not
+                // just 2, and no message box is raised.
+                Helpers.Find(form, "txtDeleteCount").Text = "2";
+                Assert.Empty(Helpers.Dialogs(() => Helpers.Press(form, "btnDelete")));
+                Assert.Equal(0, Helpers.Device(path).GetRecordCount());
+                Helpers.Press(form, "btnFlushAll");
+                Assert.Equal("0", Helpers.Find(form, "labRecordCount").Text);
             }
         }
 
@@ -71,8 +96,17 @@
                     Helpers.Press(dialog, "btnSet");
                 });
                 Assert.Equal("3", shown);
+                // Opening the dialog again reads the task back from the device: the 9 just set.
+                Helpers.Dialogs(() => Helpers.Click(form, "mnuTasks"), dialog =>
+                {
+                    shown = Helpers.Find(dialog, "txtTaskId").Text;
+                    Helpers.Press(dialog, "btnSet");
+                });
+                Assert.Equal("9", shown);
             }
             Assert.Equal("9", Helpers.Device(path).GetTaskId());
+            // Setting the task leaves the sample's 9 records in place.
+            Assert.Equal(9, Helpers.Device(path).GetRecordCount());
         }
     }
 }
